The Task System tests mostly work on a single task at a time, so they cannot notice a service that does more than it is asked. An update that overwrote every task of the employee, or a delete that cleared the whole list, would still pass. Please cover several tasks standing side by side. The filters must tell them apart, an update must change only the task it names and move that task to its new status in the list, and a delete must leave the others in place. All present checks stay, and no test may leave tasks behind when an assertion fails.

The update test adds one task with the subject "Order a badge", sends an UpdateTaskRequest for its id, reads that same id back and compares subject, status and due date. That proves the named task changes. It says nothing about any other task, because the test never has another one to look at. The delete test begins the same way: one Add, then one Delete of that id.

This matters because every get, update and delete request carries two ids, the employee's and the task's. A service that selected rows by employee alone would be badly wrong and would still satisfy a test that owns only one task. The failure I want these tests to catch is an operation that reaches too far, and only a second task can expose that.

Take an update as an example, with made-up ids 41 and 42. Suppose the service writes the new values to every task of employee 12. Under the present lines only 41 exists for the test; it reads back "Order two badges", "Completed" and 1 July 2006, and the checks on those values pass. With a neighbour 42 added as "Return a badge", reading 42 returns "Order two badges" where "Return a badge" is expected, and the test fails at the subject.

Deletion behaves the same way. Say the employee has three tasks beforehand. The new test adds one to keep and one to delete, so after the delete the list should hold four. A service that clears the list returns none. A check that the deleted id is gone is satisfied by that empty list, but the check that the kept id is still present fails. The length comparison then also covers the three older tasks, which the test does not know by id.

For the filters I want three tasks at once: an expense report in progress, an expense report not started, and a task of type Other in progress. Asking for ExpenseReport with InProgress must return the first and neither of the others. Asking for no type with InProgress must return the first and the third but not the second. Each query separates the same three tasks along a different line, so swapping or dropping one of the conditions shows up.

The update should also be visible through the list, not only through GetTask. After the update the changed task must be missing from the NotStarted list and present in the Completed one, with the untouched task the other way round. I pass no type in those two queries on purpose. The update request in these tests never sets a type, and what the service does with the type in that case is something I would rather not pin down by accident.

Two update tests need the same request, so building it inline twice would be clumsy. I move the construction into an Update helper that takes the employee id, the task id and the three values, and sends the request through a fresh signed proxy. It keeps DueDateSpecified set to true together with the comment that explains it, since the due date would otherwise be left out of the request.

The employee id has to be a parameter because the existing test also hands the task over. It sets Employee.Id to 10 and sends the request, then sets it back to 12 and expects a SoapException. With the helper these become a call with 10 and a call with 12, and all other values stay the same. The refusal check therefore stays as strict as it is now, and the sequence of three updates is unchanged.

Reading a task back and comparing three fields also occurs more than once, so I give it a helper, AssertTask, which fetches by id through Get and checks subject, status and due date. In the two-task update test it runs for both ids. That also shows that GetTask returns the task asked for and not simply some task of the employee, because the expected values differ between the two.

Cleanup needs some thought. The file's convention is to delete kept tasks in a finally block. With several tasks, adding them all before the try would leave the first behind if a later Add failed. I collect the ids in a list inside the try and delete whatever the list holds in the finally. If the second of three adds faults, the list has one id and only that one is deleted.

One limit remains: if a Delete in that loop faults, the ids after it are not reached. I accept that, because a faulting delete is itself a failure the run should show, and swallowing it would hide it. The delete test needs no list, since its kept task is added before the try and the other one is deleted in the body. A fault in that Delete leaves its task behind, just as it would in the present delete test.

I consider moving cleanup into a Dispose method on the test class instead. It would work, but every existing test with a finally block would have to be restructured for no extra coverage, and the file's header comment describes the finally convention. Staying with it keeps the new tests readable next to the old ones.

The length comparison assumes nothing else adds or removes tasks for employee 12 while the test runs. The refused-token test already counts before and after in the same way, so the new test does not add a new assumption. Comparing against a fixed number would be worse, because it would depend on whatever data the site already holds.

What remains to check is only the running site itself: that a null type combined with a single status is treated as no type filter. Ids already passes null together with all three statuses, so this is probably so. I also extend the header comment to say why some tests keep neighbouring tasks, so that nobody later simplifies them down to one.

@@ -4,10 +4,12 @@
  * token for that employee; Signed attaches it to a proxy as the password of a UsernameToken whose
  * user name is "12", and each helper builds one request and sends it through a fresh signed proxy.
  * Tests that keep a task delete it in a finally block so a failing assertion leaves no task
- * behind. Because Signed reads the token field each time it runs, swapping the field changes the
- * credentials of every later call.
+ * behind. Some tests keep several tasks side by side, so that an operation reaching beyond the
+ * task it names is noticed. Because Signed reads the token field each time it runs, swapping the
+ * field changes the credentials of every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using Microsoft.Web.Services2;
 using Microsoft.Web.Services2.Security.Tokens;
@@ -61,6 +63,34 @@
 		}
 
 		[Fact]
+		public void TheFiltersTellTasksApartThatStandSideBySide()
+		{
+			List<int> added = new List<int>();
+			try
+			{
+				added.Add(Add(AddTask.AddTaskRequestTaskType.ExpenseReport, AddTask.AddTaskRequestTaskStatus.InProgress, "File the Q2 report"));
+				added.Add(Add(AddTask.AddTaskRequestTaskType.ExpenseReport, AddTask.AddTaskRequestTaskStatus.NotStarted, "File the Q3 report"));
+				added.Add(Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.InProgress, "Order a badge"));
+
+				// The second task differs only in status and the third only in type.
+				int[] ids = Ids("ExpenseReport", "InProgress");
+				Assert.Contains(added[0], ids);
+				Assert.DoesNotContain(added[1], ids);
+				Assert.DoesNotContain(added[2], ids);
+
+				// Without a type the status alone decides.
+				ids = Ids(null, "InProgress");
+				Assert.Contains(added[0], ids);
+				Assert.DoesNotContain(added[1], ids);
+				Assert.Contains(added[2], ids);
+			}
+			finally
+			{
+				added.ForEach(Delete);
+			}
+		}
+
+		[Fact]
 		public void GetTaskReturnsTheTaskAndFailsForAnUnknownOne()
 		{
 			int id = Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.NotStarted, "Order a badge");
@@ -87,36 +117,47 @@
 			int id = Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.NotStarted, "Order a badge");
 			try
 			{
-				UpdateTask.UpdateTaskServiceWse service = Signed(new UpdateTask.UpdateTaskServiceWse());
-				UpdateTask.UpdateTaskRequest request = new UpdateTask.UpdateTaskRequest();
-				request.Employee = new UpdateTask.UpdateTaskRequestEmployee();
-				request.Employee.Id = 12;
-				request.Task = new UpdateTask.UpdateTaskRequestTask();
-				request.Task.Id = id;
-				request.Task.Subject = "Order two badges";
-				request.Task.Status = "Completed";
-				request.Task.DueDate = new DateTime(2006, 7, 1);
-				// DueDateSpecified must be true or the serializer leaves DueDate out of the
-				// request.
-				request.Task.DueDateSpecified = true;
-				service.UpdateTask(request);
-
-				GetTask.GetTaskResponseTask task = Get(id);
-				Assert.Equal("Order two badges", task.Subject);
-				Assert.Equal("Completed", task.Status);
-				Assert.Equal(new DateTime(2006, 7, 1), task.DueDate);
-
-				// The owner passes the task on to Holmez10; then it is no longer Earl12's to change.
-				request.Employee.Id = 10;
-				Signed(new UpdateTask.UpdateTaskServiceWse()).UpdateTask(request);
+				DateTime dueDate = new DateTime(2006, 7, 1);
+				Update(12, id, "Order two badges", "Completed", dueDate);
+				AssertTask(id, "Order two badges", "Completed", dueDate);
+
+				// The owner passes the task on to employee 10; then it is no longer employee 12's
+				// to change.
+				Update(10, id, "Order two badges", "Completed", dueDate);
 				// With the task passed on, the same request sent again as employee 12 must be
 				// refused.
-				request.Employee.Id = 12;
-				Assert.ThrowsAny<SoapException>(delegate { Signed(new UpdateTask.UpdateTaskServiceWse()).UpdateTask(request); });
-			}
-			finally
-			{
-				Delete(id);
+				Assert.ThrowsAny<SoapException>(delegate { Update(12, id, "Order two badges", "Completed", dueDate); });
+			}
+			finally
+			{
+				Delete(id);
+			}
+		}
+
+		[Fact]
+		public void UpdateTaskMovesOnlyTheNamedTaskInTheList()
+		{
+			List<int> added = new List<int>();
+			try
+			{
+				added.Add(Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.NotStarted, "Order a badge"));
+				added.Add(Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.NotStarted, "Return a badge"));
+				Update(12, added[0], "Order two badges", "Completed", new DateTime(2006, 7, 1));
+
+				AssertTask(added[0], "Order two badges", "Completed", new DateTime(2006, 7, 1));
+				// The neighbour still has everything Add gave it.
+				AssertTask(added[1], "Return a badge", "NotStarted", new DateTime(2006, 6, 1));
+
+				int[] notStarted = Ids(null, "NotStarted");
+				Assert.DoesNotContain(added[0], notStarted);
+				Assert.Contains(added[1], notStarted);
+				int[] completed = Ids(null, "Completed");
+				Assert.Contains(added[0], completed);
+				Assert.DoesNotContain(added[1], completed);
+			}
+			finally
+			{
+				added.ForEach(Delete);
 			}
 		}
 
@@ -127,6 +168,27 @@
 			Delete(id);
 			// The deleted id no longer appears even in the list over all statuses.
 			Assert.DoesNotContain(id, Ids(null, "NotStarted", "InProgress", "Completed"));
+		}
+
+		[Fact]
+		public void DeleteTaskLeavesTheOtherTasksInTheList()
+		{
+			int before = Ids(null, "NotStarted", "InProgress", "Completed").Length;
+			int kept = Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.NotStarted, "Return a badge");
+			try
+			{
+				int id = Add(AddTask.AddTaskRequestTaskType.Other, AddTask.AddTaskRequestTaskStatus.NotStarted, "Order a badge");
+				Delete(id);
+				int[] after = Ids(null, "NotStarted", "InProgress", "Completed");
+				Assert.DoesNotContain(id, after);
+				Assert.Contains(kept, after);
+				// The length also covers the tasks that were there before this test.
+				Assert.Equal(before + 1, after.Length);
+			}
+			finally
+			{
+				Delete(kept);
+			}
 		}
 
 		[Fact]
@@ -167,6 +229,14 @@
 			return Signed(new AddTask.AddTaskServiceWse()).AddTask(request).Task.Id;
 		}
 
+		private void AssertTask(int id, string subject, string status, DateTime dueDate)
+		{
+			GetTask.GetTaskResponseTask task = Get(id);
+			Assert.Equal(subject, task.Subject);
+			Assert.Equal(status, task.Status);
+			Assert.Equal(dueDate, task.DueDate);
+		}
+
 		private GetTask.GetTaskResponseTask Get(int id)
 		{
 			GetTask.GetTaskRequest request = new GetTask.GetTaskRequest();
@@ -175,6 +245,21 @@
 			request.Task = new GetTask.GetTaskRequestTask();
 			request.Task.Id = id;
 			return Signed(new GetTask.GetTaskServiceWse()).GetTask(request).Task;
+		}
+
+		private void Update(int employeeId, int id, string subject, string status, DateTime dueDate)
+		{
+			UpdateTask.UpdateTaskRequest request = new UpdateTask.UpdateTaskRequest();
+			request.Employee = new UpdateTask.UpdateTaskRequestEmployee();
+			request.Employee.Id = employeeId;
+			request.Task = new UpdateTask.UpdateTaskRequestTask();
+			request.Task.Id = id;
+			request.Task.Subject = subject;
+			request.Task.Status = status;
+			request.Task.DueDate = dueDate;
+			// DueDateSpecified must be true or the serializer leaves DueDate out of the request.
+			request.Task.DueDateSpecified = true;
+			Signed(new UpdateTask.UpdateTaskServiceWse()).UpdateTask(request);
 		}
 
 		private int[] Ids(string type, params string[] statuses)
